Arrow heads on elliptical arcs sit badly. When an arc's rectangle is not square, the point where the arc should stop is worked out on a circle as wide as the shorter side, so it lies off the drawn curve or is not found at all. Both the gap left for the head and the head's direction suffer. For elliptical arcs, the start and end should be pulled back to a point on the ellipse itself, at the arrow's offset from the original end. Circular arcs must keep today's results, and an arc too short for its offset must still keep its end.

The two arc helpers, ConstructEndPointForArc1 and ConstructEndPointForArc2, answer one question: given an arc and an offset, where should the stroke stop so that the arrow head fits at its end? Each builds a circle of radius endPointOffset around the arc's end, intersects it with the arc, discards intersections outside the sweep, and keeps the one nearest the end in question. That plan is sound. The fault is in the shape it intersects.

CalcIntersectionCircleArc takes each rectangle as a circle with radius half its smaller side, and its own comment says so. For the small circle around the arc end that is exact, because its rectangle is built with equal sides. For the arc it is exact only when the arc's rectangle is square. In any other rectangle the curve is an ellipse, and the circle being intersected touches it only at the ends of the shorter axis.

Take a rectangle at the origin, 200 wide and 100 high, with an arc starting at 0 degrees and an offset of 10. The start is at (200, 50) and the centre at (100, 50). The present code uses a circle of radius 50 around the centre and one of radius 10 around the start. Their centres are 100 apart and the radii add up to 60, so they never meet. Whatever points come back in that case cannot be on the arc, and at best the range test rejects them and the start stays unshortened.

Start the same arc at 90 degrees instead, sweeping another 90. The start is at (100, 100), where the circle of radius 50 does touch the ellipse. The intersection comes out near (90.05, 99.0), while the ellipse at that distance passes through about (90.0, 99.75). The stop point is three quarters of a unit inside the curve, and the error grows as the start moves away from the short axis, until there is nothing left to find.

The consequence goes beyond the gap. The code that draws arcs passes the shortened point and the original end to DrawArrowHead as a from-to pair, so the head's angle comes from these two points. A stop point off the curve therefore tilts the head as well as leaving a wrong gap.

The fix is to intersect the offset circle with the real ellipse. There is a closed form, but it is a quartic, with special cases for double roots and for axes that are almost equal. I prefer a numeric search, because the function involved is tame. Along the ellipse's parameter the squared distance to a fixed point is a trigonometric polynomial of degree two, so it can cross a given value at most four times in a full turn.

The search steps round the ellipse, notes each step where the distance to the tip goes from below the offset to above it or back, and halves that step until the crossing is pinned down. Steps of 5 degrees are fine enough for a curve this smooth, and thirty halvings leave less than a hundred-millionth of a degree. That is well beyond what a PointF can hold.

One detail matters more than the step size, which is where the search begins. If it began at a fixed angle, a small offset could put both nearby crossings inside one step, the distance would be above the offset at both ends of the step, and they would be missed. Beginning at the tip's own parameter avoids this: the tip is at distance zero, so the first step starts inside the circle and the last one ends inside it. I get that parameter from Math.Atan2 with each difference multiplied by the other axis rather than divided by its own, so a flat rectangle causes no division by zero.

For the first example the new search gives two crossings, near (198.06, 59.81) and (198.06, 40.19), both 10 away from (200, 50). With a sweep of 90 degrees only the first, at about 5.7 degrees, is within the arc, and that becomes the stop point. This assumes that angles grow clockwise on screen, as they do in System.Drawing. The search itself does not depend on that, because the existing range test still decides which crossing belongs to the arc.

I considered walking from the tip inward along the sweep until the offset is reached. It is shorter, but it would put my own reading of the sweep's direction next to the one already in IsPointWithinArcRange and CalcLineAngleDegree. Collecting all crossings and leaving the choice to those helpers keeps one convention. It also means that up to four candidates have to be ranked, where the present code is written for exactly two.

That is why the selection becomes a loop shared by both helpers. The two bodies are the same apart from the tip they use and whether the smaller or the larger unwrapped angle wins. Extending both copies to a variable number of points would double the delicate part, so each helper passes its own tip and a flag saying which end it is. Angles below the normalised start are still raised by 360, so a start of 350 still ranks 355 ahead of 5. Ties resolve to the same candidate as before.

Circular arcs need to stay exactly as they are, so they keep using CalcIntersectionCircleArc and its two points. In a 100 by 100 rectangle at the origin with start 0 and offset 10, both the present and the new code give about (99.0, 59.95). Zooming can make two equal sides differ in the last digits, so sides within 0.001 of each other count as equal; within that margin the shorter-side radius is accurate to half a thousandth of a unit. The comment on CalcIntersectionCircleArc has to say that it now serves only such arcs.

The fallbacks hold too. A non-positive offset returns the tip before anything is searched, and if no crossing lies within the sweep, for instance because the offset is longer than a short arc, the tip itself is returned. It is tempting to collapse such an arc to its other end, as straight lines do, but that would change circular arcs as well and is a separate decision. The public signatures stay the same; what a caller notices is that stop points on elliptical arcs move onto the curve, and heads drawn from them turn accordingly.

Tests should pin the 200 by 100 case at starts of 0 and 90 degrees, checking that the result satisfies the ellipse's equation and is 10 from the tip. The same should hold at the arc's end, and for a tall rectangle as well as a wide one. A very small offset, say 0.1, guards the choice of starting point for the search. A square rectangle should give the same values as today, and an offset longer than the arc should give back the original end.

@@ -4,9 +4,11 @@
  * outline, position, rotation) and restores a snapshot taken beforehand in a finally block, so the
  * shape's stored properties are unchanged afterwards even if drawing throws. The endpoint helpers
  * pull a line end back toward its start by an offset scaled by zoom, or for arcs intersect the
- * arc's circle with a circle of that radius around the arc end. Points passed in are in view
- * space, while the shape is placed in image space.
+ * arc's outline, circular or elliptical, with a circle of that radius around the arc end. Points
+ * passed in are in view space, while the shape is placed in image space.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -18,6 +20,27 @@
 	/// </summary>
 	internal class LineArrowHeadDrawer
 	{
+		#region Constants
+
+		/// <summary>
+		/// An arc whose rectangle has sides differing by no more than this is taken as circular.
+		/// </summary>
+		private const double CircularSideTolerance = 0.001;
+
+		/// <summary>
+		/// Number of equal steps in which an ellipse is searched for crossings, 5 degrees of its
+		/// parameter each.
+		/// </summary>
+		private const int EllipseScanSteps = 72;
+
+		/// <summary>
+		/// Number of times a step holding a crossing is halved; 30 halvings of 5 degrees leave
+		/// less than 1e-8 degree.
+		/// </summary>
+		private const int CrossingRefineSteps = 30;
+
+		#endregion
+
 		#region DrawArrowHead
 		public static void DrawArrowHead(Graphics g, Color cr, double lineThickness,
 			PointF ptFromInView, PointF ptToInView,
@@ -107,7 +130,7 @@
 
 		/// <summary>
 		/// Shortens the arc at its start point; without arrow or converter the unshortened start is
-		/// returned.
+		/// returned. The arc may be elliptical, that is, r need not be square.
 		/// </summary>
 		public static PointF ConstructEndPointForArc1(RectangleF r, double angleStart, double angleSweep,
 			LineArrowHead arrow, IImageSpaceConverter imageSpaceConverter)
@@ -124,54 +147,14 @@
 		} // ConstructEndPointForArc1
 
 		/// <summary>
-		/// Intersects the arc's circle with a circle of radius endPointOffset around the arc start
-		/// and keeps an intersection lying within the arc's angle range; if none fits, the start
-		/// itself is kept.
+		/// Intersects the arc's outline with a circle of radius endPointOffset around the arc start
+		/// and keeps the intersection within the arc's angle range that is nearest the start; if
+		/// none fits, the start itself is kept.
 		/// </summary>
 		public static PointF ConstructEndPointForArc1(RectangleF rArc, double angleStart, double angleSweep,
 			PointF ptArcStart, PointF ptArcEnd, double endPointOffset)
 		{
-			PointF pt = ptArcStart;
-
-			PointF ptCenter = UtilGraphic.CalcRectangleFCenter(rArc);
-
-			angleStart = UtilAngleValue.NormalizeRotation(angleStart);
-
-			if (endPointOffset <= 0) return ptArcStart;
-			float dim = (float)(endPointOffset * 2);
-			RectangleF rCircle = UtilGraphic.CreateRectangleFAtCenter(ptArcStart, dim, dim);
-
-			PointF ptInter0, ptInter1;
-
-			CalcIntersectionCircleArc(rArc, rCircle, out ptInter0, out ptInter1);
-
-			bool bFitAngle0 = UtilGraphic.IsPointWithinArcRange(ptCenter, angleStart, angleSweep, ptInter0);
-			bool bFitAngle1 = UtilGraphic.IsPointWithinArcRange(ptCenter, angleStart, angleSweep, ptInter1);
-
-			if (bFitAngle0 && bFitAngle1)
-			{
-				double angle0 = UtilGraphic.CalcLineAngleDegree(ptCenter, ptInter0);
-				double angle1 = UtilGraphic.CalcLineAngleDegree(ptCenter, ptInter1);
-
-				// Angles below the normalised start are raised by 360 so they count forward from
-				// it: with start 350, points at 355 and 5 become 355 and 365, and 355 is chosen.
-				if (angle0 < angleStart) angle0 += 360;
-				if (angle1 < angleStart) angle1 += 360;
-
-				// The smaller unwrapped angle is the intersection nearest the start along the
-				// sweep.
-				pt = (angle0 < angle1 ? ptInter0 : ptInter1);
-			}
-			else if (bFitAngle0)
-			{
-				pt = ptInter0;
-			}
-			else if (bFitAngle1)
-			{
-				pt = ptInter1;
-			} // if
-
-			return pt;
+			return ShortenArcAt(rArc, angleStart, angleSweep, ptArcStart, endPointOffset, true);
 		} // ConstructEndPointForArc1
 
 		/// <summary>
@@ -194,46 +177,53 @@
 		public static PointF ConstructEndPointForArc2(RectangleF rArc, double angleStart, double angleSweep,
 			PointF ptArcStart, PointF ptArcEnd, double endPointOffset)
 		{
-			PointF pt = ptArcEnd;
+			return ShortenArcAt(rArc, angleStart, angleSweep, ptArcEnd, endPointOffset, false);
+		} // ConstructEndPointForArc2
+
+		#endregion
+
+		#region ShortenArcAt
+
+		/// <summary>
+		/// Finds the point where the arc should stop so that it ends endPointOffset away from
+		/// ptTip, which is the arc start if atStart is set and the arc end otherwise. ptTip is
+		/// returned if no such point lies within the arc's angle range.
+		/// </summary>
+		private static PointF ShortenArcAt(RectangleF rArc, double angleStart, double angleSweep,
+			PointF ptTip, double endPointOffset, bool atStart)
+		{
+			if (endPointOffset <= 0) return ptTip;
 
 			PointF ptCenter = UtilGraphic.CalcRectangleFCenter(rArc);
 
 			angleStart = UtilAngleValue.NormalizeRotation(angleStart);
 
-			if (endPointOffset <= 0) return ptArcEnd;
-			float dim = (float)(endPointOffset * 2);
-			RectangleF rCircle = UtilGraphic.CreateRectangleFAtCenter(ptArcEnd, dim, dim);
-
-			PointF ptInter0, ptInter1;
-
-			CalcIntersectionCircleArc(rArc, rCircle, out ptInter0, out ptInter1);
-
-			bool bFitAngle0 = UtilGraphic.IsPointWithinArcRange(ptCenter, angleStart, angleSweep, ptInter0);
-			bool bFitAngle1 = UtilGraphic.IsPointWithinArcRange(ptCenter, angleStart, angleSweep, ptInter1);
-
-			if (bFitAngle0 && bFitAngle1)
-			{
-				double angle0 = UtilGraphic.CalcLineAngleDegree(ptCenter, ptInter0);
-				double angle1 = UtilGraphic.CalcLineAngleDegree(ptCenter, ptInter1);
-
-				if (angle0 < angleStart) angle0 += 360;
-				if (angle1 < angleStart) angle1 += 360;
-
-				// Here the larger unwrapped angle wins, the intersection farther from the start
-				// and so nearer the arc end.
-				pt = (angle0 < angle1 ? ptInter1 : ptInter0);
-			}
-			else if (bFitAngle0)
-			{
-				pt = ptInter0;
-			}
-			else if (bFitAngle1)
-			{
-				pt = ptInter1;
-			} // if
+			PointF pt = ptTip;
+			double angleBest = 0;
+			bool bFound = false;
+
+			foreach (PointF ptCrossing in FindArcCrossings(rArc, ptTip, endPointOffset))
+			{
+				if (!UtilGraphic.IsPointWithinArcRange(ptCenter, angleStart, angleSweep, ptCrossing)) continue;
+
+				// Angles below the normalised start are raised by 360 so they count forward from
+				// it: with start 350, points at 355 and 5 become 355 and 365.
+				double angle = UtilGraphic.CalcLineAngleDegree(ptCenter, ptCrossing);
+				if (angle < angleStart) angle += 360;
+
+				// The smallest unwrapped angle is the crossing nearest the arc start, the largest
+				// the one nearest the arc end.
+				bool bNearer = (atStart ? (angle <= angleBest) : (angle > angleBest));
+				if (!bFound || bNearer)
+				{
+					pt = ptCrossing;
+					angleBest = angle;
+					bFound = true;
+				} // if
+			} // foreach
 
 			return pt;
-		} // ConstructEndPointForArc2
+		} // ShortenArcAt
 
 		#endregion
 
@@ -342,8 +332,8 @@
 		} // IncreaseValueByRate
 
 		/// <summary>
-		/// Each rectangle is taken as a circle with radius half its smaller side, so for an arc in
-		/// a non-square rectangle the radius comes from the shorter side.
+		/// Each rectangle is taken as a circle with radius half its smaller side, so this serves
+		/// only arcs in a square rectangle; FindEllipseCrossings handles the others.
 		/// </summary>
 		private static int CalcIntersectionCircleArc(RectangleF rCircle0, RectangleF rCircle1, out PointF pt0, out PointF pt1)
 		{
@@ -362,5 +352,116 @@
 		} // CalcIntersectionCircleArc
 
 		#endregion
+
+		#region Arc Crossings
+
+		/// <summary>
+		/// Finds the points where the full outline of the arc's rectangle crosses a circle of the
+		/// given radius around ptTip. The arc's angle range is not considered here.
+		/// </summary>
+		private static List<PointF> FindArcCrossings(RectangleF rArc, PointF ptTip, double radius)
+		{
+			if (Math.Abs(rArc.Width - rArc.Height) > CircularSideTolerance)
+				return FindEllipseCrossings(rArc, ptTip, radius);
+
+			float dim = (float)(radius * 2);
+			RectangleF rCircle = UtilGraphic.CreateRectangleFAtCenter(ptTip, dim, dim);
+
+			PointF ptInter0, ptInter1;
+			CalcIntersectionCircleArc(rArc, rCircle, out ptInter0, out ptInter1);
+
+			List<PointF> crossings = new List<PointF>();
+			crossings.Add(ptInter0);
+			crossings.Add(ptInter1);
+			return crossings;
+		} // FindArcCrossings
+
+		/// <summary>
+		/// Steps once round the ellipse and refines every step in which it enters or leaves the
+		/// circle around ptTip; there are at most four such places.
+		/// </summary>
+		private static List<PointF> FindEllipseCrossings(RectangleF rArc, PointF ptTip, double radius)
+		{
+			List<PointF> crossings = new List<PointF>();
+
+			double xCenter, yCenter;
+			UtilGraphic.CalcRectangleFCenter(rArc, out xCenter, out yCenter);
+
+			// The scan begins at the tip, which is inside the circle, so the crossings on both
+			// sides of it are found however small the radius is. Multiplying by the other axis
+			// instead of dividing by the own one keeps a flat rectangle harmless.
+			double tTip = Math.Atan2((ptTip.Y - yCenter) * rArc.Width, (ptTip.X - xCenter) * rArc.Height);
+
+			double tPrev = tTip;
+			bool bInsidePrev = (CalcEllipseGap(rArc, tPrev, ptTip, radius) < 0);
+
+			for (int i = 1; i <= EllipseScanSteps; i++)
+			{
+				double t = tTip + 2 * Math.PI * i / EllipseScanSteps;
+				bool bInside = (CalcEllipseGap(rArc, t, ptTip, radius) < 0);
+
+				if (bInside != bInsidePrev)
+				{
+					double x, y;
+					CalcEllipsePoint(rArc, RefineCrossing(rArc, tPrev, t, ptTip, radius), out x, out y);
+					crossings.Add(new PointF((float)x, (float)y));
+				} // if
+
+				tPrev = t;
+				bInsidePrev = bInside;
+			} // for
+
+			return crossings;
+		} // FindEllipseCrossings
+
+		/// <summary>
+		/// Narrows the parameter range t0 to t1, which holds one crossing, by repeated halving.
+		/// </summary>
+		private static double RefineCrossing(RectangleF rArc, double t0, double t1, PointF ptTip, double radius)
+		{
+			bool bInside0 = (CalcEllipseGap(rArc, t0, ptTip, radius) < 0);
+
+			for (int i = 0; i < CrossingRefineSteps; i++)
+			{
+				double tMid = (t0 + t1) / 2;
+				bool bInsideMid = (CalcEllipseGap(rArc, tMid, ptTip, radius) < 0);
+
+				if (bInsideMid == bInside0)
+					t0 = tMid;
+				else
+					t1 = tMid;
+			} // for
+
+			return (t0 + t1) / 2;
+		} // RefineCrossing
+
+		/// <summary>
+		/// Distance from the ellipse point at parameter t to ptTip, less radius: negative inside
+		/// the circle around ptTip, positive outside.
+		/// </summary>
+		private static double CalcEllipseGap(RectangleF rArc, double t, PointF ptTip, double radius)
+		{
+			double x, y;
+			CalcEllipsePoint(rArc, t, out x, out y);
+
+			double dx = x - ptTip.X;
+			double dy = y - ptTip.Y;
+			return Math.Sqrt(dx * dx + dy * dy) - radius;
+		} // CalcEllipseGap
+
+		/// <summary>
+		/// Point at parameter t, in radians, of the ellipse filling the rectangle. Off the axes
+		/// t differs from the angle of the point as seen from the center.
+		/// </summary>
+		private static void CalcEllipsePoint(RectangleF rArc, double t, out double x, out double y)
+		{
+			double xCenter, yCenter;
+			UtilGraphic.CalcRectangleFCenter(rArc, out xCenter, out yCenter);
+
+			x = xCenter + rArc.Width / 2 * Math.Cos(t);
+			y = yCenter + rArc.Height / 2 * Math.Sin(t);
+		} // CalcEllipsePoint
+
+		#endregion
 	} // end of LineArrowHeadDrawer
 } // end of namespace
